The example host's swipe command only takes raw pixel offsets, so a scripted session must guess how far a swipe has to go. A missing or non-numeric argument throws out of the command loop instead of printing the usage text. Swipe should also accept a direction word (left, right, up or down), and malformed arguments should get the usage text like any other bad command.

Today the swipe case reads words[1] and words[2] through Number, which calls float.Parse directly. It starts a touch at the screen centre, runs one frame, and ends the touch at the centre plus that offset. "swipe" on its own indexes past the end of words, and "swipe 1 x" makes float.Parse throw. Neither exception is caught in Command. Run's finally restores Console, but the exception still leaves Run, so the interactive loop ends on a typo. The command is also awkward for the most common use, a move in one of four directions. The user has to pick a pixel distance and remember that screen y grows upward.

I want a small static helper next to Number that turns the words after "swipe" into the end offset and returns false when it cannot. The swipe case then does goto default on false, as the game case already does for a bad difficulty, so the usage text prints and no frames run. With two or more words that both parse as floats, the offset is (DX, DY) as before. Extra trailing words stay ignored, as they are now, so every input that works today works the same. I use float.TryParse with the invariant culture and Float plus AllowThousands, the styles float.Parse uses by default, so numbers are read exactly as Number reads them. With a single word that is one of the four directions, the offset is a quarter of the screen: negative Screen.width / 4f for left, positive for right, and Screen.height / 4f for up and down, with up positive because screen y grows upward. Anything else returns false.

I size direction swipes from Screen.width and Screen.height, which the case already uses for the centre, rather than from a fixed pixel constant. A quarter of the screen stays well inside the screen from the centre and scales with whatever resolution the engine reports. The scripts' swipe threshold is probably some fraction of a screen or a small pixel count, so a quarter screen should clear it. That still has to be checked against the swipe-reading script. I build the zero offset for the out parameter with new Vector2(0, 0), the constructor the file already uses.

The usage text has to mention the new form, so its swipe entry becomes "swipe DX DY|left|right|up|down". That is the only output change for valid input. The comment in the swipe case also has to describe both forms now.

If the screen were 800 by 600, "swipe left" currently throws when Number reads the non-numeric words[1]. With the helper it ends the touch at (-200, 0) from the centre. "swipe up" ends at (0, 150). "swipe 100 0" still ends 100 pixels right of centre, and "swipe 1 x" prints the usage line after the echo instead of throwing. A test should pin down that "swipe left" and "swipe -200 0" have the same effect on a board, and that "swipe" alone prints the commands line and runs no frames.

@@ -90,11 +90,14 @@
                 break;
             case "swipe":
                 // The touch starts at the screen centre, lasts one frame, and ends offset by DX,
-                // DY pixels; "swipe 100 0" ends 100 pixels right of centre.
+                // DY pixels, or by a quarter of the screen for a direction word; "swipe 100 0"
+                // ends 100 pixels right of centre. Anything else falls to the usage text.
+                Vector2 offset;
+                if (!Swipe(words.Skip(1).ToArray(), out offset)) goto default;
                 Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 Input.AddTouch(from, TouchPhase.Began);
                 Frames(1);
-                Input.AddTouch(from + new Vector2(Number(words[1]), Number(words[2])), TouchPhase.Ended);
+                Input.AddTouch(from + offset, TouchPhase.Ended);
                 break;
             case "tap":
                 if (!Tap(words.Skip(1).ToArray())) return true;
@@ -133,7 +136,7 @@
                 frames = Engine.LoadedScenes.Any() ? 0 : FramesPerCommand;
                 break;
             default:
-                output.WriteLine("commands: game [NAME [1|2|3]], left, right, up, down, m, swipe DX DY, tap NAME, tap COL ROW, press LABEL, send OBJECT METHOD, load SCENE, wait S, show, quit");
+                output.WriteLine("commands: game [NAME [1|2|3]], left, right, up, down, m, swipe DX DY|left|right|up|down, tap NAME, tap COL ROW, press LABEL, send OBJECT METHOD, load SCENE, wait S, show, quit");
                 return true;
         }
         Frames(frames);
@@ -145,6 +148,27 @@
     /// Uses the invariant culture, so "0.5" parses the same on any machine locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The end offset of a swipe: two numbers in pixels (read as Number reads them), or one
+    /// direction word for a quarter of the screen that way; screen y grows upward, so up is
+    /// positive. False when the words are neither.
+    /// </summary>
+    static bool Swipe(string[] args, out Vector2 offset)
+    {
+        float dx, dy;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        offset = new Vector2(0, 0);
+        if (args.Length >= 2 && float.TryParse(args[0], styles, CultureInfo.InvariantCulture, out dx) && float.TryParse(args[1], styles, CultureInfo.InvariantCulture, out dy))
+            offset = new Vector2(dx, dy);
+        else if (args.Length != 1) return false;
+        else if (args[0] == "left") offset = new Vector2(-Screen.width / 4f, 0);
+        else if (args[0] == "right") offset = new Vector2(Screen.width / 4f, 0);
+        else if (args[0] == "up") offset = new Vector2(0, Screen.height / 4f);
+        else if (args[0] == "down") offset = new Vector2(0, -Screen.height / 4f);
+        else return false;
+        return true;
+    }
 
     /// <summary>The title screen's part: list the saved games, or open one (made when fileTab lacks it).</summary>
     bool Game(string[] words)
